When two consecutive vertices of a polygon share the same position, for example when an outline repeats its first point at the end, Node.Delta returns a zero vector. A zero vector has no direction, yet the convex polygon intersection measures angles against Delta and takes it as its next caliper, so one repeated vertex can spoil the sweep. Delta should give the vector to the next vertex that lies somewhere else. It should be zero only when no such vertex can be reached. NextNode must keep returning the immediate neighbour, and polygons without repeated vertices must get the same Delta as today.

Delta subtracts this node's Coord from the Coord of NextNode, component by component in x and y. That is right as long as the two nodes sit at different points. Nothing in the getter considers the case where they do not, and there the subtraction quietly yields (0, 0).

The zero vector is a correct distance but a useless direction, and direction is what matters to the code that reads it. The convex polygon intersection compares MathXYZ.AngleBetweenVectors of Node1.Delta and Node2.Delta against a Caliper, and it also assigns Node2.Delta to Caliper. An angle with a zero vector is undefined. Whatever AngleBetweenVectors does with it, probably a NaN or some fixed value, a Caliper of (0, 0) leaves every following comparison without a reference direction.

The input that triggers this is ordinary. Take an outline given as (0,0), (4,0), (4,3), (0,0), closed by repeating the first point, and assume the nodes are linked in a ring. The last node's NextNode is the first one, so Delta today is (0 - 0, 0 - 0), that is (0, 0). What the sweep needs is the edge that really leaves that corner, which is (4, 0).

A repetition in the middle behaves the same way. With (4,0), (4,0), (4,3) in sequence, the first of the pair gives (0, 0) today and the second gives (0, 3). I want both to give (0, 3), since both stand on the same corner and the same edge leaves it. A sweep that steps from the first to the second then sees an unchanged direction and simply moves on.

So Delta should aim at the first node ahead that has a different position. I put that search in a private property, NextDistinctNode, and the position test in a private method, HasSamePosition. Delta then stays a plain subtraction with a different target. Both helpers are private because no caller needs them: the public contract that changes is Delta alone.

I considered making NextNode itself skip repeated vertices, and I reject it. NextNode is a settable link, and callers walk the chain with it; a getter that returned something other than what was stored would hide nodes from them and make the link dishonest. The neighbour stays the neighbour, and its comment now says that it may share this node's position.

The other choice is to drop repeated points when a polygon is built. That changes how many nodes a polygon has and which index each one gets, and callers loop up to NodeCount. It would also reach well beyond the calculation that is actually wrong. Fixing the vector leaves every node and every count alone.

The comparison is exact on x and y, with no tolerance. Two vertices that differ by a tiny amount still define a direction, perhaps a noisy one, and choosing a threshold would mean guessing the scale of the coordinates. For ordinary finite values, exact equality is also precisely the case in which today's subtraction produces (0, 0), so the new behaviour begins where the defect begins and nowhere else. For a node such as (4,3) followed by (0,0), the search stops at once and Delta is (-4, -3), as it is now.

The search has to end. In a ring where every vertex has the same position, for example two nodes both at (2,2), it goes from the first node to the second, finds the same position, moves on and arrives back at the starting node. The check against this stops it there, and the subtraction gives (0, 0). That is the honest answer, because no direction exists.

An open chain is the other way to run out of nodes. If the candidate has no NextNode of its own, the loop stops and keeps that candidate. When it is coincident the result is again (0, 0), the same as today. When this node has no NextNode at all, reading Delta already fails with a null reference, and it still does, because the search dereferences the missing neighbour. I leave that alone; it is a separate question from repeated vertices.

One assumption remains: following NextNode eventually returns to the starting node or reaches an end. A chain that led into a loop excluding this node, with all of it at one position, would never satisfy either condition. Polygon probably closes its nodes into a simple ring, so this should not arise, but it is worth checking in how Polygon links a new node.

One consequence is visible to callers. For a repeated vertex, adding Delta to Coord no longer lands on NextNode but on the later vertex, and a sum of Delta over a ring with repetitions no longer cancels to zero. Code that wants the literal step to the neighbour can subtract the two Coord values. I rewrite the comment on Delta because "the next node" would no longer be accurate, and the class comment records that consecutive vertices may coincide.

Tests should pin the closed outline above, expecting (4, 0) from its last node, and the doubled (4,0), expecting (0, 3) from both copies. A run of three equal vertices is worth adding, since skipping only one would pass the simpler cases. An all-coincident ring should return (0, 0) and terminate, a polygon without repetitions should keep its present values, and NextNode should still return the coincident neighbour. An intersection of two convex polygons, one of them with a repeated vertex, would then confirm the effect on the sweep.

@@ -3,6 +3,11 @@
     /// <summary>
     ///  Nodo de una polilínea, es decir, es un vértice de esta.
     /// </summary>
+    /// <remarks>
+    ///  Dos nodos consecutivos pueden ocupar la misma posición, por ejemplo cuando el contorno
+    ///  repite al final su primer punto. Los enlaces entre nodos conservan esas repeticiones;
+    ///  el vector <see cref="Delta"/> las salta.
+    /// </remarks>
     public class Node
     {
         private readonly Polygon FPolygon;
@@ -48,8 +53,23 @@
         }
 
         /// <summary>
+        /// Determina si otro nodo ocupa la misma posición que este.
+        /// </summary>
+        /// <remarks>
+        /// La comparación es exacta: dos vértices muy próximos, pero distintos, todavía
+        /// definen una dirección.
+        /// </remarks>
+        private bool HasSamePosition(Node Other)
+        {
+            return Other.Coord.x == Coord.x && Other.Coord.y == Coord.y;
+        }
+
+        /// <summary>
         /// Nodo siguiente
         /// </summary>
+        /// <remarks>
+        /// Es siempre el vecino inmediato, aunque ocupe la misma posición que este nodo.
+        /// </remarks>
         public Node NextNode
         {
             get
@@ -59,6 +79,28 @@
             set
             {
                 FNextNode = value;
+            }
+        }
+
+        /// <summary>
+        /// Primer nodo, a partir del siguiente, que no ocupa la misma posición que este.
+        /// </summary>
+        /// <remarks>
+        /// Si no hay ninguno, devuelve un nodo en la misma posición: este mismo cuando se ha
+        /// dado la vuelta completa, o el último de la cadena cuando esta no está cerrada.
+        /// </remarks>
+        private Node NextDistinctNode
+        {
+            get
+            {
+                Node Candidate = NextNode;
+                // Stop at the end of an open chain, or back at this node when the whole ring
+                // lies on a single point.
+                while (Candidate.NextNode != null && Candidate != this && HasSamePosition(Candidate))
+                {
+                    Candidate = Candidate.NextNode;
+                }
+                return Candidate;
             }
         }
 
@@ -124,13 +166,19 @@
         }
 
         /// <summary>
-        /// Vector de distancia al nodo siguiente
+        /// Vector de distancia al primer nodo posterior que ocupa una posición distinta
         /// </summary>
+        /// <remarks>
+        /// Los vértices repetidos se saltan, porque un vector nulo no tiene dirección y no
+        /// sirve para medir ángulos. Sin vértices repetidos es la distancia al nodo siguiente.
+        /// Solo es nulo cuando no se alcanza ningún nodo en otra posición.
+        /// </remarks>
         public xyz Delta
         {
             get
             {
-                return new xyz(NextNode.Coord.x - Coord.x, NextNode.Coord.y - Coord.y);
+                Node Target = NextDistinctNode;
+                return new xyz(Target.Coord.x - Coord.x, Target.Coord.y - Coord.y);
             }
         }
     }
